The Fibonacci arc hands its displayed levels to the UI drawing in whatever order the main-thread drawing holds them, and sends two levels set to the same percentage as two separate entries. A percentage stands for one arc, so the UI drawing is asked for the same arc twice, and the sequence of arcs depends on how the levels were edited. The UI drawing should receive each displayed percentage once, from smallest to largest. When displayed levels share a percentage, the later one in the drawing should win with its whole style. Hidden levels must stay out and never displace a displayed one.

The settings message is the only place here where the levels go from the main-thread arc to the UI drawing. Today it filters `drawing.Levels` on `IsDisplayed`, turns each survivor into a `UIThreadDrawingLevel`, and calls `ToArray`. Nothing looks at how the levels relate to each other. The order of the array is the order of the main drawing, and two displayed levels with equal `Percentage` become two entries.

The receiving side does not correct this. `UpdateUIThreadDrawingSettings` assigns `message.Levels` to `drawing.Levels` as it is, so the UI drawing ends up with exactly the sequence that the message carries. Whatever draws from that array probably walks it from front to back. If so, a repeated percentage means the same arc is stroked twice, and with `OpacityPercent` in play any fill tied to it may come out denser than the setting asks for. How the renderer uses the array still has to be checked, but the duplicate entry itself follows directly from the present expression.

The order matters for a similar reason. When a user changes a level's percentage, its position in the main drawing's collection probably stays where it was, so the array can read 61.8, 38.2, 50. Code that treats neighbouring entries as neighbouring arcs gets the wrong pairs from that. Ascending percentage is the natural order for arcs that share a centre, and it makes the array depend on which levels are displayed rather than on the history of edits.

Take a drawing with four levels: 61.8 in blue, displayed; 38.2, displayed; 50, hidden; and 61.8 in red, displayed. The present lines produce three entries, 61.8 blue, 38.2 and 61.8 red. The new lines produce two, 38.2 and then 61.8 red. The hidden 50 is absent in both cases, and the red arc keeps its own dash, width and colour.

I choose the later of two equal levels because that is the closest match to what the user most likely sees now. If entries are painted in array order, the last one lies on top, so keeping it preserves the visible stroke. Keeping the first would swap the colour the user is used to. Blending the two, say the width of one with the colour of the other, would yield a level nobody configured, so the winner brings its whole style along.

The filter on `IsDisplayed` has to run before the grouping. Suppose 38.2 is displayed and a second 38.2 further down is hidden. If I grouped first and took the last member, the hidden one would win and the arc would disappear, or I would have to search the group again. With the filter first, the group holds only the displayed level and the result is one entry for 38.2, the same as the present lines give for that drawing.

`GroupBy` keeps the source order of the elements inside each group, so `Last` really means last in the main drawing. The sort comes afterwards, when every percentage is already unique, so no tie is left for `OrderBy` to settle. I do it in this sequence for clarity: filter, pick one per percentage, sort, map. `ToArray` still closes the chain, so the levels are evaluated while the message is being built and a drawing with no displayed level still yields an empty array.

Equality is exact. Two levels that differ by a tiny fraction remain two entries, because I have no basis in this code for a tolerance, and guessing one could merge levels that the user deliberately set close together. Percentages at zero or below are passed on as well. Such an arc may have nothing to show, but a zero level could also serve as the inner edge of a fill, so dropping it here would be a decision about rendering that does not belong in this translation.

I considered doing the work in `UpdateUIThreadDrawingSettings` instead, since that is where the array lands. That would leave the message carrying redundant entries, and this method would have to read percentages back out of `UIThreadDrawingLevel`. The sending side already decides which levels travel, because it drops the hidden ones, so the rule about duplicates and order belongs next to that decision. Cleaning the main-thread drawing's own collection is not an option either: the user's duplicates are settings, and one of them may be moved to another percentage later.

Reordering could only hurt if something matched an entry in the UI array to a main-thread level by its index. That match is already unreliable, since a hidden level in the middle shifts everything after it. The message also passes no index and no level identifier from here, only percentage, dash, width and colour. I still want to check that no existing test or renderer expects the main drawing's order, because that is the one difference a consumer would notice besides the missing duplicates.

The chain is too long to sit as an argument in the constructor call, so I move it into a private static method, `CreateUIThreadLevels`, which takes the main-thread arc and returns the finished array. The other arguments of the message stay in place. Three comments need mending: the header says the overrides only map fields, which stops being true for levels; the class summary says only that displayed levels are sent; and the note in the settings update should say that the incoming order becomes the drawing's order.

Tests should pin the four-level example above, with both the length and the order of the array and the red style on the surviving 61.8. A second case should have a displayed level followed by a hidden one at the same percentage and expect the displayed one to arrive. A third should have every level hidden and expect an empty array, not null. It is also worth asserting that the main drawing's own levels are unchanged after the message is built, duplicates included, since the clean-up is meant for the outgoing array alone.

@@ -3,8 +3,9 @@
  * points and settings messages from a main-thread drawing, builds or updates the UI drawing from
  * them, and writes points edited on the UI side back. Each message carries the drawing id: the
  * main drawing's InstanceId on the way out and the UI drawing's DrawingId on the way back, which
- * the creation message made equal. The overrides only map fields; when they run is decided by
- * DrawingTypeMessageHandlerBase.
+ * the creation message made equal. The overrides only map fields, except for the levels: the UI
+ * drawing gets each displayed percentage once, in ascending order, whatever the main drawing
+ * holds. When the overrides run is decided by DrawingTypeMessageHandlerBase.
  */
 using System.Linq;
 using Core.Container.Attributes;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Points travel both ways (copied into the existing main-thread points on the way back);
-    /// settings go from the main thread to the UI only, and only displayed levels are sent.
+    /// settings go from the main thread to the UI only. Of the levels, only displayed ones are sent,
+    /// one per percentage and sorted from the smallest percentage to the largest; the levels of the
+    /// main-thread drawing itself are left as the user set them.
     /// </summary>
     [Export(typeof(IFibonacciArcMessageStrategy))]
     public sealed class FibonacciArcMessageStrategy :
@@ -64,12 +67,11 @@
 
         protected override UpdateUIThreadFibonacciArcSettingsMessage CreateUpdateUIThreadDrawingSettingsMessage(IMainThreadFibonacciArc drawing)
         {
-            // Hidden levels are dropped, and each displayed level is reduced to its percentage,
-            // dash, width and colour. ToArray evaluates this now, so when no level is displayed
-            // the message carries an empty array.
+            // The levels are the only setting that is not copied as it stands; see
+            // CreateUIThreadLevels for what is dropped and how the rest is ordered.
             return new UpdateUIThreadFibonacciArcSettingsMessage(
                 drawing.InstanceId,
-                drawing.Levels.Where(l => l.IsDisplayed).Select(l => new UIThreadDrawingLevel(l.Percentage, l.LineDash, l.LineWidth, l.Argb)).ToArray(),
+                CreateUIThreadLevels(drawing),
                 drawing.OpacityPercent,
                 drawing.Argb,
                 drawing.LineDash,
@@ -81,7 +83,8 @@
         protected override void UpdateUIThreadDrawingSettings(UIThreadFibonacciArc drawing, UpdateUIThreadFibonacciArcSettingsMessage message)
         {
             // The whole level array is replaced rather than merged, so levels absent from the
-            // message vanish from the UI drawing.
+            // message vanish from the UI drawing. The array is taken as it comes: its order, set
+            // when the message was built, becomes the order of the UI drawing's levels.
             drawing.Levels = message.Levels;
             drawing.OpacityPercent = message.OpacityPercent;
             drawing.Argb = message.Argb;
@@ -109,5 +112,34 @@
             drawing.EndPoint.Price = message.EndPoint.Price;
             drawing.EndPoint.DateTime = message.EndPoint.DateTime;
         }
+
+        /// <summary>
+        /// Builds the levels for the UI drawing: displayed ones only, one per percentage, smallest
+        /// percentage first. When no level is displayed the result is an empty array.
+        /// </summary>
+        /// <remarks>
+        /// Displayed levels with the same percentage stand for the same arc. The one that comes last
+        /// in the main drawing wins and keeps its whole style; styles are never mixed. Percentages
+        /// are compared exactly, so levels that are merely close to each other all stay.
+        /// </remarks>
+        private static UIThreadDrawingLevel[] CreateUIThreadLevels(IMainThreadFibonacciArc drawing)
+        {
+            // Hidden levels go before the grouping, so that a hidden level can never take the place
+            // of a displayed one with the same percentage.
+            var displayedLevels = drawing.Levels.Where(l => l.IsDisplayed);
+
+            // GroupBy keeps the source order inside each group, so Last is the level that comes
+            // last in the main drawing.
+            var distinctLevels = displayedLevels
+                .GroupBy(l => l.Percentage)
+                .Select(samePercentage => samePercentage.Last());
+
+            // Each level is reduced to its percentage, dash, width and colour. ToArray evaluates
+            // the whole chain now, while the message is being built.
+            return distinctLevels
+                .OrderBy(l => l.Percentage)
+                .Select(l => new UIThreadDrawingLevel(l.Percentage, l.LineDash, l.LineWidth, l.Argb))
+                .ToArray();
+        }
     }
 }
